Cells in the variables grid treat one edit as several. Escape restores the text, yet the focus loss that follows still writes it to the variable. Return writes twice, and merely entering and leaving a cell writes too, possibly putting an old value over a newer one. Live changes also flash the text red while someone is typing.

Escape should write nothing, Return or a picked completion should write once, and leaving should write only if the text differs from what the edit started with. Flashes should stay away during an edit, and a change that arrived meanwhile should flash afterwards.

The trouble starts in OnLostKeyboardFocus. Whenever a box that is not read-only loses keyboard focus, it calls CommitChanges, and it has no idea why focus was lost. CommitChanges calls UpdateSource, then UpdateTarget, then Unfocus. RollbackChanges calls UpdateTarget and then Unfocus. Unfocus hands focus to the row, so both deliberate ways of ending an edit run straight into the handler that commits.

Take a cell showing 5 where the user types 57 and presses Escape. RollbackChanges reads the source and the box shows 5 again. Then Unfocus triggers the focus loss, CommitChanges runs, and UpdateSource sends 5 to the source. On screen this looks like a cancel, but the bound property has been assigned. For a watched variable, that assignment probably ends up as a write to the program under observation, which is exactly what someone pressing Escape does not want.

Return has the mirror image of this. With 57 typed, CommitChanges sends 57, Unfocus moves focus, and the handler calls CommitChanges a second time, sending whatever the first UpdateTarget left in the box. If the program changes the value between the two, the second write is not even a harmless repeat. One confirmation should be one write.

The third case needs no typing. A cell is entered at 5, the variable moves to 6, and the user clicks away. If the box still holds 5, the present code writes 5 over 6. The box keeps no record of what the text was when the edit began, so it cannot tell a changed cell from one that was only visited.

What is missing is the notion of an edit with a start and an end. I open one in OnGotKeyboardFocus through BeginEdit, which records the current Text in editStartText and sets isEditOpen. All endings on a writable box go through FinishEdit, which takes a flag saying whether the text is to be written. It closes the edit before touching the binding or the focus, so by the time Unfocus causes the focus loss, OnLostKeyboardFocus finds isEditOpen false and does nothing more than its usual housekeeping.

With that in place, Escape on 57 reloads 5 and sends nothing, and Return on 57 sends 57 once. Leaving the cell goes through LeaveEdit, which compares Text with editStartText: 57 against 5 is written, 5 against 5 is not. In the stale case the box skips UpdateSource but still calls UpdateTarget, so it ends up showing 6 rather than overwriting it.

A smaller fix would be a flag set in RollbackChanges that tells the next focus loss to skip its commit. That cures Escape only, and the flag goes stale whenever focus does not actually move. I also considered comparing against the source at the moment of leaving, by reloading and looking at the result. That gets the 5 and 6 case wrong, because an untouched 5 differs from the live 6 and would look like a user change. The text at the start is the right thing to compare with.

Return keeps writing even when the text is unchanged. Pressing it is an explicit request, and sending the same value again to a variable that may have moved on is a sensible thing to ask for. Only the implicit commit on leaving becomes conditional. A picked completion is just as explicit, so OnCompletionClosed now calls CommitChanges rather than relying on the focus loss, where the comparison could reject an item that matches the starting text. It does so only while an edit is open on a box that can be written. If the popup closes because Escape or Return has already ended the edit, the handler merely moves focus, as it does today.

There may be no row to take the focus. After Return the box then stays focused, and a closed edit would mean that anything typed next is dropped on leaving. FinishEdit therefore checks IsKeyboardFocused at the end and opens a fresh edit if the box still has it, starting from the text just reloaded.

Read-only needs care as well, because the property can change while the box has focus. I open the edit regardless and test IsReadOnly when it matters: LeaveEdit neither writes nor reloads for a read-only box, which matches the present condition, and a box that becomes writable while focused still has its text committed. CommitChanges itself has no read-only test now and gains none.

The DataContext can also be swapped under an open edit. The recorded text then belongs to another variable, and comparing against it could swallow a real change that happens to equal the old value. OnDataContextChanged clears editStartText, and a missing start text counts as edited, so leaving such a box writes its contents exactly as it does at present. A held flash is dropped there too, since it announces a change in something the box has stopped showing.

Flashing belongs to the same notion of an edit. StartAnimation currently begins the storyboard whether or not the user is in the middle of typing, so the text goes red under the caret and the fade may be over before the new value can be seen. While a writable edit is open, it now sets isFlashHeld instead, and BeginEdit stops a flash that is already running. ReleaseFlash plays the held one once focus has moved, and it keeps the existing rule that a variable flashes only in the Read state. Several changes during one edit give a single flash. The test sits after the dispatcher check, so the fields are used on the box's own thread there. A focused read-only box goes on flashing immediately.

One limit remains. If the binding itself replaces the text during an edit, from 5 to 6 say, then leaving sees a difference and writes 6 back, as happens today. Telling typed text from refreshed text would mean following every input route, and the row's IsEditing flag probably exists to hold such refreshes back, though that still has to be checked. The members I add are private, and SelectionHandler, which searches for these boxes by type, is unaffected.

Tests should bind Text to a property that counts its assignments, inside a row that can take focus. From 5, I would pin down zero assignments for Escape after typing 57, one for Return, one for leaving with 57, and none for leaving untouched, including when the source has gone to 6. Further cases should cover a box without a row that is edited again after Return, a context swapped in mid-edit, a picked completion equal to the starting text, and a value change during an edit that flashes only once the edit has ended. It is worth running the first group with the binding's default update trigger, because that trigger has its own reaction to focus loss.

@@ -1,10 +1,12 @@
 /*
  * Text box used in the variables grid to show and edit values. With EditableOnDoubleClick it stays
- * unfocusable, with an arrow cursor, until a double click or StartEdit; Return or losing focus
- * pushes the text to its binding source, Escape reloads it, and both then move focus to the
+ * unfocusable, with an arrow cursor, until a double click or StartEdit. An edit lasts while the box
+ * has keyboard focus and is settled once: Return pushes the text to its binding source, losing
+ * focus does so only if the text was changed, Escape just reloads it. Each then moves focus to the
  * enclosing VariablesTreeGridItem, whose IsEditing flag follows the box's focus. With
  * ShowTextChanges it watches the variable or component in its DataContext and flashes the text red
- * on value changes, fading back to the row's TextColor. With LoadCodeCompletion it attaches a
+ * on value changes, fading back to the row's TextColor; a change during an edit flashes when the
+ * edit is over. With LoadCodeCompletion it attaches a
  * completion popup fed by the watch window's view model.
  */
 namespace BelneVel.Debugging.Grid
@@ -38,6 +40,19 @@
 		private ComponentViewModel currentComponentViewModel;
 		private CodeCompletionBehavior editBehavior;
 		private VariablesTreeGridItem variablesGridItem;
+		/// <summary>
+		/// True from gaining keyboard focus until the edit is committed, rolled back or left.
+		/// </summary>
+		private bool isEditOpen;
+		/// <summary>
+		/// Text the open edit started with, or null if it is not known, in which case the text
+		/// counts as changed.
+		/// </summary>
+		private string editStartText;
+		/// <summary>
+		/// Set when a value change arrived during an edit and its flash is still to be shown.
+		/// </summary>
+		private bool isFlashHeld;
 
 		static VariableTextBox()
 		{
@@ -95,6 +110,7 @@
 			base.OnGotKeyboardFocus(e);
 			if (this.variablesGridItem != null)
 				this.variablesGridItem.IsEditing = true;
+			this.BeginEdit();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -121,9 +137,10 @@
 				this.Focusable = false;
 			if (this.variablesGridItem != null)
 				this.variablesGridItem.IsEditing = false;
-			// Leaving the box confirms the edit, as Return does.
-			if (!this.IsReadOnly)
-				CommitChanges();
+			// Return and Escape close the edit before they move focus, so only an edit that is
+			// still open has to be settled here.
+			if (this.isEditOpen)
+				this.LeaveEdit();
 		}
 
 		protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -188,17 +205,75 @@
 			}
 		}
 
+		private void BeginEdit()
+		{
+			this.isEditOpen = true;
+			this.editStartText = this.Text;
+			// A flash that is still fading would color the text being typed.
+			if (!this.IsReadOnly)
+				this.CancelAnimation();
+		}
+
 		private void CommitChanges()
 		{
+			this.FinishEdit(true);
+		}
+
+		private void LeaveEdit()
+		{
+			if (this.IsReadOnly)
+			{
+				this.CloseEdit();
+				this.ReleaseFlash();
+				return;
+			}
+
+			// Leaving confirms the edit, but a text that was only looked at is not written, as the
+			// source may hold a newer value by now.
+			this.FinishEdit(this.editStartText == null || this.Text != this.editStartText);
+		}
+
+		private void FinishEdit(bool writeText)
+		{
+			// Closed first, so that the focus loss caused by Unfocus does not settle it again.
+			this.CloseEdit();
+
 			var bindingExpression = GetBindingExpression(TextProperty);
 			if (bindingExpression != null)
 			{
 				// UpdateSource writes the text to the bound property; UpdateTarget then reads it
 				// back so the box shows the value as the source holds it.
-				bindingExpression.UpdateSource();
+				if (writeText)
+					bindingExpression.UpdateSource();
 				bindingExpression.UpdateTarget();
 			}
 			this.Unfocus();
+
+			// With no row to take the focus the user can go on typing, which is a new edit.
+			if (this.IsKeyboardFocused)
+				this.BeginEdit();
+			else
+				this.ReleaseFlash();
+		}
+
+		private void CloseEdit()
+		{
+			this.isEditOpen = false;
+			this.editStartText = null;
+		}
+
+		private void ReleaseFlash()
+		{
+			if (!this.isFlashHeld)
+				return;
+
+			this.isFlashHeld = false;
+			// The variable may have left the Read state since the change was held back.
+			if (this.currentVariableViewModel != null &&
+				this.currentVariableViewModel.VariableReference.State != global::BelneVel.Debugging.Watch.VariableState.Read)
+				return;
+
+			this.StartAnimation();
 		}
 
 		private Storyboard GetStoryboard()
@@ -236,16 +311,24 @@
 
 		private void OnCompletionClosed(object sender, CodeCompletionClosedEventArgs e)
 		{
-			// A cancelled popup leaves the box in edit mode; otherwise focus moves to the row,
-			// which commits through OnLostKeyboardFocus.
+			// A cancelled popup leaves the box in edit mode; otherwise the picked item is committed
+			// as by Return, unless the edit is already over.
 			if (e.Cancelled)
 				return;
 
-			this.Unfocus();
+			if (this.isEditOpen && !this.IsReadOnly)
+				this.CommitChanges();
+			else
+				this.Unfocus();
 		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// The start text and a held flash belong to the previous context. An edit that is open
+			// now goes on without a start text, so leaving the box writes what it holds.
+			this.editStartText = null;
+			this.isFlashHeld = false;
+
 			// Handlers on the previous context are removed first, so the box stops animating for a
 			// variable it no longer shows.
 			if (this.currentVariableViewModel != null)
@@ -357,12 +440,7 @@
 
 		private void RollbackChanges()
 		{
-			var bindingExpression = GetBindingExpression(TextProperty);
-			if (bindingExpression != null)
-			{
-				bindingExpression.UpdateTarget();
-			}
-			this.Unfocus();
+			this.FinishEdit(false);
 		}
 
 		private void StartAnimation()
@@ -375,6 +453,14 @@
 				return;
 			}
 
+			// During an edit the flash is held back; ReleaseFlash shows it afterwards.
+			if (this.isEditOpen && !this.IsReadOnly)
+			{
+				this.isFlashHeld = true;
+				return;
+			}
+
+			this.isFlashHeld = false;
 			if (this.currentStoryboard != null)
 			{
 				this.currentStoryboard.Stop(this);
